The shared cutscene settings say what the choices are but not what they mean. Code that needs to know whether a playback mode covers the editor, how many numeric channels a property type has, whether a start method involves a trigger or a button, or which of an item's two revert modes applies right now must work it out from member names and ordinals. That is easy to get wrong, since RuntimeAndEdit is no mask and None is not zero. The settings should answer these questions themselves, leaving every existing value, name and interface contract as it is.

The settings here are bare lists of names, and their comments are mostly warnings about how to misread them. RuntimeAndEdit is 3 but is not declared as a mask, None in PropertyTypeInfo sits at 5 so an unset value is Color, and None in StartMethod is 3 so an unset value is OnStart. A comment warns the person who opens this file, but it does nothing for the person writing a comparison somewhere else. The need is for one place that holds the meaning as code.

PlaybackMode is the clearest case. The natural question is whether an item may run now, given that the game is or is not playing. Today the obvious test for the editor is mode == PlaybackMode.EditMode, and it is wrong for RuntimeAndEdit: that compares 3 with 2 and yields false, although the name plainly includes the editor. The alternative, masking with EditMode, does give a non-zero result, but it relies on the numeric coincidence the comment tells readers not to treat as a design.

I considered adding the Flags attribute to PlaybackMode. The numbers would permit it, but it invites callers to build combinations nobody means. It also settles only one of the four questions. Plain equality against the two members that cover each side is clearer and holds even if the numbers ever stop lining up.

So I want PlaybackModeRules with RunsAtRuntime, RunsInEditMode and IsAllowed. With RuntimeAndEdit, both of the first two are true, so IsAllowed is true whether isPlaying is true or false. With Runtime, IsAllowed(true) is true and IsAllowed(false) is false. Disabled is false throughout, and so is a stray value such as 7. A mask test would have let 7 through, because its low bits are set.

IsAllowed takes the playing state as an argument instead of reading Application.isPlaying itself. That costs callers one short expression, but it keeps the rule a pure function of its inputs. A test can then check both sides without entering play mode, and editor tooling can ask what would happen at runtime while nothing is running.

PropertyTypeInfo raises a different question. Anything that animates a property with curves needs to know how many numbers make up the value, and the enum gives only a name in alphabetical order. The ordinal is no help: Vector3 is 8 and Color is 0. I expect code elsewhere switches on this type for the same reason, though that still has to be checked before anything is moved over to the shared answer.

GetComponentCount gives that number directly. Double, Float, Int and Long have one component, Vector2 has two, Vector3 has three, and Color, Quaternion and Vector4 have four. None falls to the default branch and gives 0, so a loop over the components simply does not run. Color, the zero member, must appear as an explicit case; if it slipped into the default branch, every unset property type would silently report nothing.

For a number outside the enum I choose 0 over an exception. An unknown type has no channels we can name, which is the same answer as None, and these values probably come from serialized scenes, where throwing while a cutscene loads would be worse than an idle property. The comment on the method says so, which makes it a stated rule and not an accident of the switch.

StartMethod hides a similar overlap. OnTriggerStayAndButtonDown is a trigger method as well as a button method, so a check against OnTrigger alone misses it. UsesTrigger returns true for both, and NeedsButton only for the longer one. For OnStart and None both return false. That means two false answers do not tell OnStart from None, and a caller who cares about that still compares with the member, which is already unambiguous. I see no point in wrapping a single equality.

The last question is about IRevertable, which carries EditorRevertMode and RuntimeRevertMode side by side. Every consumer has to pick the right one for the current state and then compare it with Revert. Picking the wrong property compiles without complaint because both have the same type. GetRevertMode makes that choice once, and ShouldRevert reduces it to the yes or no a caller is after. Take an item with EditorRevertMode set to Finalize and RuntimeRevertMode set to Revert: ShouldRevert(true) is true and ShouldRevert(false) is false.

It would be tempting to declare these two as members of IRevertable. That would break the implementers: CDMoveChar, CDLookAt2DOnce, CDNpcDisabler and several other sealed actions implement the interface and would each need the same few lines before the assembly compiled again. Extension methods give callers the same syntax and ask nothing of those classes. CacheState and both properties keep their signatures. RevertableRules has no access modifier, because its methods take the internal IRevertable and a public class could not expose them. The other three classes are public, like the enums they describe.

RevertMode gets only a short comment. Finalize is the less obvious member, and the comment says that it keeps the state the cutscene reached, whereas Revert goes back to the cached one. I infer this from the member names and from CacheState sitting beside the two modes, so it is worth confirming against the code that applies a RevertInfo. The rule does not depend on that wording, since it only asks whether the chosen mode is Revert.

Compatibility is simple as long as the enums are left alone. Scenes probably store these members as numbers, so no member is renumbered, reordered or added, and nothing that compares them today gets a different result. The opening comment does need attention, because it claims the file has no logic of its own, and that stops being true. The comments on the awkward members should also point to the rules, so that a reader who meets the warning finds the remedy next to it.

Tests can be small tables. For PlaybackMode I would run all four members plus one undefined number against both playing states, with RuntimeAndEdit as the case that matters most. For PropertyTypeInfo I would list the expected count of every member, so that a member added later without a count is noticed, and include default(PropertyTypeInfo) giving 4. StartMethod needs its four members against both questions. For reverting, a stub item with different modes on the two properties proves that the choice is not swapped, which a stub with equal modes would never reveal.

@@ -1,6 +1,8 @@
 /*
- * Declares shared enums and interfaces for cutscene items, tracks, playback and reverting, with no
- * logic of its own. Every enum here starts at 0 and counts up by one, so the first member is each
+ * Declares shared enums and interfaces for cutscene items, tracks, playback and reverting, plus
+ * small static "Rules" classes that say what the members of PlaybackMode, PropertyTypeInfo,
+ * StartMethod and IRevertable mean, so that callers need not work it out from names or ordinals.
+ * Every enum here starts at 0 and counts up by one, so the first member is each
  * type's default value. IOptimizable, IBakeable and IRevertable carry no access modifier and so
  * are internal to the assembly, while the actor track interfaces are public.
  */
@@ -71,12 +73,38 @@
 	public enum PlaybackMode {
 		/// <summary>
 		/// RuntimeAndEdit is 3, which is numerically Runtime | EditMode (1 | 2), but without
-		/// [Flags] it is a separate member, not a mask.
+		/// [Flags] it is a separate member, not a mask. Use PlaybackModeRules to ask whether a
+		/// mode covers play time or edit time.
 		/// </summary>
 		Disabled = 0,
 		Runtime,
 		EditMode,
 		RuntimeAndEdit
+	}
+	
+	//------------------------------------------------------------------------------
+	// Classes:  PlaybackModeRules
+	//------------------------------------------------------------------------------
+	public static class PlaybackModeRules
+	{
+		public static bool RunsAtRuntime(this PlaybackMode mode)
+		{
+			return mode == PlaybackMode.Runtime || mode == PlaybackMode.RuntimeAndEdit;
+		}
+		
+		public static bool RunsInEditMode(this PlaybackMode mode)
+		{
+			return mode == PlaybackMode.EditMode || mode == PlaybackMode.RuntimeAndEdit;
+		}
+		
+		/// <summary>
+		/// Callers normally pass Application.isPlaying. Disabled, and any value outside the enum,
+		/// is never allowed.
+		/// </summary>
+		public static bool IsAllowed(this PlaybackMode mode, bool isPlaying)
+		{
+			return isPlaying ? mode.RunsAtRuntime() : mode.RunsInEditMode();
+		}
 	}
 	
 	//------------------------------------------------------------------------------
@@ -90,7 +118,8 @@
 		Long,
 		/// <summary>
 		/// None sits at 5, not 0, so default(PropertyTypeInfo) is Color; assign None explicitly
-		/// when no property type applies.
+		/// when no property type applies. PropertyTypeInfoRules counts 0 components for None and
+		/// 4 for Color.
 		/// </summary>
 		None,
 		Quaternion,
@@ -100,9 +129,44 @@
 	}
 	
 	//------------------------------------------------------------------------------
+	// Classes:  PropertyTypeInfoRules
+	//------------------------------------------------------------------------------
+	public static class PropertyTypeInfoRules
+	{
+		/// <summary>
+		/// How many numbers make up one value of the type. None, and any value outside the enum,
+		/// has 0 components.
+		/// </summary>
+		public static int GetComponentCount(this PropertyTypeInfo type)
+		{
+			switch (type)
+			{
+			case PropertyTypeInfo.Double:
+			case PropertyTypeInfo.Float:
+			case PropertyTypeInfo.Int:
+			case PropertyTypeInfo.Long:
+				return 1;
+			case PropertyTypeInfo.Vector2:
+				return 2;
+			case PropertyTypeInfo.Vector3:
+				return 3;
+			case PropertyTypeInfo.Color:
+			case PropertyTypeInfo.Quaternion:
+			case PropertyTypeInfo.Vector4:
+				return 4;
+			default:
+				return 0;
+			}
+		}
+	}
+	
+	//------------------------------------------------------------------------------
 	// Enums:  RevertMode
 	//------------------------------------------------------------------------------
 	public enum RevertMode {
+		/// <summary>
+		/// Revert goes back to the cached state; Finalize keeps the state the cutscene reached.
+		/// </summary>
 		Revert = 0,
 		Finalize
 	}
@@ -115,9 +179,26 @@
 		OnTrigger,
 		OnTriggerStayAndButtonDown,
 		/// <summary>
-		/// None is last at 3, so an unset StartMethod reads as OnStart, not None.
+		/// None is last at 3, so an unset StartMethod reads as OnStart, not None. Both questions
+		/// in StartMethodRules are false for either of them.
 		/// </summary>
 		None
+	}
+	
+	//------------------------------------------------------------------------------
+	// Classes:  StartMethodRules
+	//------------------------------------------------------------------------------
+	public static class StartMethodRules
+	{
+		public static bool UsesTrigger(this StartMethod method)
+		{
+			return method == StartMethod.OnTrigger || method == StartMethod.OnTriggerStayAndButtonDown;
+		}
+		
+		public static bool NeedsButton(this StartMethod method)
+		{
+			return method == StartMethod.OnTriggerStayAndButtonDown;
+		}
 	}
 	
 	//------------------------------------------------------------------------------
@@ -149,7 +230,7 @@
 	{
 		/// <summary>
 		/// Editor and runtime revert modes are kept as two separate properties; an unset RevertMode
-		/// value is Revert, the 0 member.
+		/// value is Revert, the 0 member. RevertableRules picks the one that applies.
 		/// </summary>
 		RevertMode EditorRevertMode {
 			get;
@@ -163,4 +244,24 @@
 		
 		RevertInfo[] CacheState();
 	}
+	
+	//------------------------------------------------------------------------------
+	// Classes:  RevertableRules
+	//------------------------------------------------------------------------------
+	static class RevertableRules
+	{
+		/// <summary>
+		/// Callers normally pass Application.isPlaying: true selects RuntimeRevertMode, false
+		/// selects EditorRevertMode.
+		/// </summary>
+		public static RevertMode GetRevertMode(this IRevertable revertable, bool isPlaying)
+		{
+			return isPlaying ? revertable.RuntimeRevertMode : revertable.EditorRevertMode;
+		}
+		
+		public static bool ShouldRevert(this IRevertable revertable, bool isPlaying)
+		{
+			return revertable.GetRevertMode(isPlaying) == RevertMode.Revert;
+		}
+	}
 }
